The wave form's 50 ms timer redraws controls on every tick whether or not anything changed. While a form sits stopped or paused, it still reformats and reassigns the stopwatch text, reassigns the time axis position and redraws the auto-pause bar 20 times a second. The same happens when auto-pause is off and its bar is already empty. With several forms open in a group this is steady, pointless UI work. The timer should touch these controls only when what they display actually changes. What the user sees, and when it changes, must stay exactly as it is today.

updater_Tick runs on the UI thread every 50 ms for every open wave form. After polling the level meters and running the auto-pause counter, it always does three things. It calls autoPauseToolStripItemTemplate.DrawSeconds, sets axisCanvas.Seconds to the player position cast to float, and builds a new stopwatch string from startDate plus the player seconds minus axisCanvas.Minimum, formatted with dateFormat. None of these is skipped when the value is the same as on the previous tick.

Take a paused player sitting at 12.5 s with an axis minimum of 10. Every tick reads AudioPlayer.Seconds twice and assigns 12.5 to the axis. It also builds a DateTime, formats it to the same text, startDate plus 2.5 s, and assigns that to stopWatch.Text. Then it calls DrawSeconds(0, false) again, because in the up phase a paused player resets the counter to zero. Assigning Text or a position on a control usually invalidates it, so an idle form probably repaints three widgets 20 times a second. Even while playing, the stopwatch text only changes once a second, because dateFormat is either "HH:mm:ss" or "dd.MM.yyyy HH:mm:ss" and neither has a unit finer than a second. Nineteen of every twenty formats give the same string.

For the stopwatch I compare the whole second being shown, not the formatted string. Comparing strings would still pay for the formatting, which is the costly part. The key is the shown DateTime's Ticks divided by TimeSpan.TicksPerSecond. It covers the date as well as the time of day, so two DateTimes with the same key always format to the same text under either format. Only when the key moves do I call ToString and assign Text. All three writers of stopWatch.Text go through one helper: the constructor's initial write, the Seeking handler and the tick. If the Seeking handler kept writing the text directly, the remembered second could drift from what the label actually shows. The helper is the only writer, so the remembered second always describes the current label.

The remembered second starts at long.MinValue, so the constructor's call with startDate always writes. After that, the first tick at the span start finds the same second and skips the write, which is correct because the text is already there. Suppose the player plays from 12.95 s to 13.05 s with Minimum 10. The key moves across a second boundary, so the text is formatted once and updated exactly where it is updated today.

For the axis I do not keep a separate remembered value. The user can move the axis by dragging, so a remembered value could disagree with what the axis holds, for example if the player's Seconds setter clamps what Seeking hands it. Instead I compare against axisCanvas.Seconds itself, which the Seeking handler already reads, and assign only when it differs from the player position cast to float. That keeps today's behaviour of snapping the axis back to the player. It also drops the assignment when both already agree, which is the normal case for a stopped or paused player. The player position is read once into a local and used for both the axis and the stopwatch. I use var for it so the subtraction of axisCanvas.Minimum keeps exactly the arithmetic it has now.

The auto-pause bar gets a small helper that remembers the last fraction and down flag it drew and calls DrawSeconds only when either changes. The three call sites in the tick go through it: the running counter, the paused up phase and the disabled case. The remembered fraction starts at -1, which no real call produces because the counter is never negative, so the first call always draws. Exact float equality is right here. Fractions that are meant to be equal come from the same expression on the same doubles, or are the literal zero, and any real movement of the counter changes the value. With the slider at 0.05 the limit is 0.5 s, so auto-pause is disabled. Today that state redraws an empty bar every tick; afterwards it draws it once. With the slider at 0.3 and the player running, the fraction grows by 0.005 each tick, so every tick still draws, as it should.

I leave the level meters alone. They move continuously while playing, and the value types coming out of Utils.SampleTo32Bit and the player volume are not fixed by these lines, so caching them would be guesswork. The progress display during jobs stays as it is too. ResetSelection can be triggered by the user while a job runs, and a remembered progress value would then stop the bar from being redrawn until the job advanced.

Nothing public changes. dateFormat, startDate, Blocked and the other members that other forms and the main form use keep their meaning. dateFormat is still fixed in the constructor and still used for every stopwatch text that is produced. The timer interval, the auto-pause counting and the order of the tick's steps are unchanged. Only redundant control writes disappear.

A test should check four things. Repeated ticks with a paused player leave stopWatch.Text, axisCanvas.Seconds and the auto-pause bar unwritten after the first tick. A seek followed by ticks shows the seeked time. Crossing a second boundary while playing updates the text at the same tick as before. With auto-pause switched back on after being off, the bar starts drawing again on the first tick that moves the counter.

@@ -93,6 +93,14 @@
         /// completes.
         /// </summary>
         private string savingPath;
+        /// <summary>
+        /// What the timer last put on screen: the stopwatch's whole second (DateTime ticks divided
+        /// by TicksPerSecond) and the auto-pause bar's fraction and direction. Controls are written
+        /// only when these change.
+        /// </summary>
+        private long shownStopWatchSecond = long.MinValue;
+        private float shownAutoPauseFraction = -1;
+        private bool shownAutoPauseDown;
 
         public int SourceIndex
         {
@@ -188,7 +196,7 @@
             // Example: a start at 10:00:10 and a span of 30 s without a date gives "10:00:10 -
             // 10:00:40".
             label.Text = startDate.ToString(dateFormat) + " - " + stopDate.ToString(dateFormat);
-            stopWatch.Text = startDate.ToString(dateFormat);
+            ShowStopWatch(startDate);
             peaks = new Peaks(audioEnvironment, sourceIndex, sourceCount);
             worker = new BackgroundWorker();
             // DoWork runs on a worker thread and touches no controls; progress and results reach
@@ -250,7 +258,7 @@
                         audioEnvironment.Runtime.AudioPlayer.Seconds = axisCanvas.Seconds;
                     }
                     // Example: player at 12.5 s with Minimum 10 shows startDate plus 2.5 s.
-                    stopWatch.Text = (startDate + TimeSpan.FromSeconds(audioEnvironment.Runtime.AudioPlayer.Seconds - axisCanvas.Minimum)).ToString(dateFormat);
+                    ShowStopWatch(startDate + TimeSpan.FromSeconds(audioEnvironment.Runtime.AudioPlayer.Seconds - axisCanvas.Minimum));
                 }
             );
             axisCanvas.StopSeeking += new EventHandler(
@@ -467,25 +475,30 @@
                     }
                     // The bar shows the counter as a fraction of the fixed maximum, for example 3
                     // s / 10 s = 0.3; the flag marks the down phase.
-                    autoPauseToolStripItemTemplate.DrawSeconds(
+                    DrawAutoPause(
                         (float)(autoPauseSeconds / autoPauseSecondsMax), !autoPauseUp);
                 }
                 else
                 {
                     // Pausing during the up phase restarts the count from zero.
                     autoPauseSeconds = 0;
-                    autoPauseToolStripItemTemplate.DrawSeconds(0, false);
+                    DrawAutoPause(0, false);
                 }
             }
             else
             {
                 autoPauseSeconds = 0;
-                autoPauseToolStripItemTemplate.DrawSeconds(0, false);
-            }
-
-            axisCanvas.Seconds = (float)(audioEnvironment.Runtime.AudioPlayer.Seconds);
-            stopWatch.Text = (startDate + TimeSpan.FromSeconds(audioEnvironment.Runtime.AudioPlayer.Seconds
-                - axisCanvas.Minimum)).ToString(dateFormat);
+                DrawAutoPause(0, false);
+            }
+
+            // The player position is read once per tick; the axis is assigned only when it
+            // differs, so a stopped or paused player does not repaint the axis every tick.
+            var playerSeconds = audioEnvironment.Runtime.AudioPlayer.Seconds;
+            if (axisCanvas.Seconds != (float)playerSeconds)
+            {
+                axisCanvas.Seconds = (float)playerSeconds;
+            }
+            ShowStopWatch(startDate + TimeSpan.FromSeconds(playerSeconds - axisCanvas.Minimum));
 
             // While the worker runs, the selection doubles as a progress bar; once it stops, the
             // completion step for the still-set flag runs exactly once because it clears that
@@ -638,6 +651,34 @@
                         audioEnvironment.Offtime.SpeechRecognizer.comments.Clear();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats and writes the stopwatch text only when the shown whole second changes;
+        /// dateFormat has no unit finer than a second, so the text within one second is the same.
+        /// </summary>
+        private void ShowStopWatch(DateTime shown)
+        {
+            long second = shown.Ticks / TimeSpan.TicksPerSecond;
+            if (second != shownStopWatchSecond)
+            {
+                shownStopWatchSecond = second;
+                stopWatch.Text = shown.ToString(dateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the auto-pause bar only when its fraction or direction differs from the last
+        /// drawn state.
+        /// </summary>
+        private void DrawAutoPause(float fraction, bool down)
+        {
+            if (fraction != shownAutoPauseFraction || down != shownAutoPauseDown)
+            {
+                shownAutoPauseFraction = fraction;
+                shownAutoPauseDown = down;
+                autoPauseToolStripItemTemplate.DrawSeconds(fraction, down);
             }
         }
 
